GuestSystemFactory takes more steps than its job needs. The TableManagementEngine value is first rewritten to a canonical simulator name in two separate checks, then sent through a switch whose default already gives the simulator, so a reader must trace three stages to find that only one value matters. The shared Instance likewise takes a lock on every read just to guard a one-time creation. Please reduce both to the plain rule they express. Callers must notice nothing: same back end for every setting value, same exception when the setting is missing, same single factory.

GetTableManagement decides between two back ends, and it takes a long road to get there. It copies settingValue.Value into guestMgmt, replaces a null or empty value with GUEST_MGMT_SIM, replaces anything containing "simulator" in any case with GUEST_MGMT_SIM again, and then switches. In the switch, the GUEST_MGMT_SIM label and default share one body. So both rewrites only steer values towards a branch they would reach anyway.

That makes the whole decision one comparison: is the value exactly "QSR" or not? I need to be sure neither rewrite can change the answer for that one value. "QSR" is not empty, and its lower-case form "qsr" does not contain "simulator", so it passes both checks untouched and arrives at its own case. Every other string either becomes GUEST_MGMT_SIM or stays as it is, and in both situations the result is a new QSRSimulator.TableManagement.

Two inputs make this concrete. With "QSRSimulator", the present code finds "simulator" in the lower-cased text, sets guestMgmt to "GuestManagementSimulator", matches the second case and builds a simulator. Under a single equality test, "QSRSimulator" is not equal to "QSR", so the method falls past the if and builds a simulator. With "qsr", the present code rewrites nothing, misses both labels and lands in default, again a simulator; the equality test is case-sensitive too, so "qsr" still does not pick the adapter. It would be tempting to accept "qsr" while I am here, but that would change which back end an existing installation gets, and that is a different decision from this one.

Null and empty values need a moment's thought, because the present IsNullOrEmpty check also protects the ToLower call behind it. Once ToLower is gone, nothing dereferences the string. Comparing a null string with a constant using == is simply false, so a setting whose Value is null goes to the simulator just as it does today. The separate case where settingValue itself is null is untouched: the NullReferenceException is still thrown before Value is read, and the tests I know of assert that exception type.

Dropping ToLower also takes away a small distraction. It lower-cases with the current culture, so under Turkish rules "SIMULATOR" does not become "simulator" and the Contains check misses it. That has no effect today, because default catches the value, but a reader has to work that out. String equality with == is ordinal, as the string switch is, so the new test does not depend on culture at all.

I considered keeping the switch and deleting only the two rewrites. That would be correct, but a switch with one meaningful label, one label that duplicates default and a tableMgmt variable assigned in each arm is still more structure than a two-way choice deserves. A conditional expression is shorter, but its two arms are probably different concrete types, so it would want a cast to ITableManagement. An if with an early return needs neither the cast nor the variable, and it lets the tableMgmt = null declaration at the top of the method go, which leaves the comment about reading from the db directly above the read it describes.

The remark that a new simulator is created on each call, whereas the adapter is shared, describes a real difference between the two branches. Manager asks for the table management afresh for each operation, such as SeatTable or SetTableCleared, so whether simulator state carries over between them depends on code in the simulator. I keep that behaviour and the remark as they are and do not start sharing the simulator. GUEST_MGMT_SIM has no remaining reader after this and is private, so it goes. The name "GuestManagementSimulator" survives in the comment above the comparison, since it is still a sensible value to store in the setting.

The Instance property has the same shape of excess. It locks typeof(GuestSystemFactory) on every read, checks for null and creates the factory if needed. The lock exists so that concurrent first callers get one object. A static readonly field with an initialiser gives the same guarantee, because the runtime runs a type's static initialisation once and makes other threads wait for it. The getter then has only the field to return. A double-checked lock or Lazy<T> would also avoid the lock on later reads, but both keep ceremony around building an object whose construction takes no arguments.

Order and timing deserve a check here. Static fields initialise in textual order, so the factory is now built before Log is assigned. That is safe because the constructor is empty and touches neither. Creation may also happen slightly earlier than the first read of Instance, which nobody can observe for the same reason. What does become untrue is the header's phrase about a lazily created factory, so I reword it, and I state the selection rule there too, since it now fits in one sentence.

Tests should pin the rule by value. "QSR" should return the adapter's shared instance; null, empty, "qsr", "QSRSimulator", "GuestManagementSimulator" and some arbitrary text should each return a simulator, with two calls giving two distinct objects. A missing setting should still throw NullReferenceException, and repeated reads of Instance should return the same reference. All of these should hold before the change as well as after it, which is the point of doing it this way.

@@ -1,7 +1,8 @@
 /*
  * Picks the table-management back end from the TableManagementEngine system setting and hands out
- * the table event listener, through one lazily created shared factory. Each GetTableManagement
- * call reads the setting again, so a changed setting takes effect on the next call.
+ * the table event listener, through one shared factory. The exact value "QSR" selects the adapter
+ * and every other value the simulator. Each GetTableManagement call reads the setting again, so a
+ * changed setting takes effect on the next call.
  */
 using Renrotec.Common.Utils;
 using Renrotec.GuestEngine.Interfaces;
@@ -14,26 +15,17 @@
     public class GuestSystemFactory : IGuestSystemFactory
     {
         private const string GUEST_MGMT_QSR = "QSR";
-        private const string GUEST_MGMT_SIM = "GuestManagementSimulator";
 
-        private static GuestSystemFactory instance = null;
+        // The runtime initialises static fields once, so concurrent first callers still end up
+        // with a single factory.
+        private static readonly GuestSystemFactory instance = new GuestSystemFactory();
         private static readonly ILog Log = LogManager.GetLogger("GuestSystemFactory");
 
         public static GuestSystemFactory Instance
         {
             get
             {
-                // Every read of Instance takes the lock, so concurrent first callers still end up
-                // with a single factory.
-                lock (typeof(GuestSystemFactory))
-                {
-                    if (instance == null)
-                    {
-                        instance = new GuestSystemFactory();
-                    }
-
-                    return instance;
-                }
+                return instance;
             }
         }
 
@@ -44,8 +36,6 @@
         public ITableManagement GetTableManagement()
         {
             // Read from db - add to db to Configuration::Setting
-            ITableManagement tableMgmt = null;
-
             var settingValue = SystemSettings.Instance.GetSetting(SettingCategory.Table, SettingName.TableManagementEngine);
 
             if (settingValue == null)
@@ -55,37 +45,16 @@
                 throw new System.NullReferenceException("System Setting is missing: " + SettingName.TableManagementEngine);
             }
 
-            var guestMgmt = settingValue.Value;
-
-            // Db value may be empty, equals QSR, or equals GuestManagementSimulator
-            if (string.IsNullOrEmpty(guestMgmt))
+            // Only the exact string "QSR" selects the adapter. An empty value, "qsr",
+            // "GuestManagementSimulator" or any other text gets a simulator.
+            if (settingValue.Value == GUEST_MGMT_QSR)
             {
-                guestMgmt = GUEST_MGMT_SIM;
+                return QSRAdapter.TableManagement.Instance;
             }
 
-            // The match ignores case, so values such as "QSRSimulator" or "simulator" both become
-            // GUEST_MGMT_SIM before the switch.
-            if (guestMgmt.ToLower().Contains("simulator"))
-            {
-                guestMgmt = GUEST_MGMT_SIM;
-            }
-            
-            // Only the exact string "QSR" selects the adapter; "qsr" or any other text reaches
-            // default and gets a simulator.
-            switch (guestMgmt)
-            {
-                case GUEST_MGMT_QSR: //  "QSR"
-                    tableMgmt = QSRAdapter.TableManagement.Instance;
-                    break;
-                case GUEST_MGMT_SIM: //  "GuestManagementSimulator"
-                default:
-                    // A new simulator object is created on every call, whereas the QSR case
-                    // returns the adapter's shared Instance.
-                    tableMgmt = new QSRSimulator.TableManagement();
-                    break;
-            }
-
-            return tableMgmt;
+            // A new simulator object is created on every call, whereas the QSR case
+            // returns the adapter's shared Instance.
+            return new QSRSimulator.TableManagement();
         }
 
         public ITableEventListener GetTableEventListener()
